The recipient row of the mail header always names exactly one address and reduces everyone else to a "+N" count. On a wide display, or for a mail with two or three recipients, that hides names there is room for. Let a screen choose how many recipients are named before the count, separated by semicolons, with entries that have nothing to display left out. Names must come only from the list the row is labelled after. The choice should also apply to a mail already on display and never drop below one. Screens that choose nothing must keep today's text.

The recipient row picks one list, labels itself after that list and names its first entry. In each of the To, Cc and Bcc branches the name comes from a First() call, and the count subtracts a literal 1. The number of names is therefore fixed in two spots per branch, and a screen has no means of asking for more. That is the whole cause of the limitation: the data is already in hand when the row is filled, but the code throws all but one name into a number.

A concrete mail shows the cost. Take To with Ann, Ben and Cara, and Cc with Dev alone. Today the row reads "Ann +3": Ann from First(), two for the rest of To and one for Cc. Ben and Cara are direct recipients, yet the reader learns nothing about them from the header. For a two-person mail it is more awkward still, because "Ann +1" saves hardly any space over writing the second name.

I want a limit the owning screen can set, an integer property called MaxRecipientNames with a default of 1. A boolean for "show everyone" is the other obvious shape, but a mail to forty people would then fill the row with names. A number covers both cases, since a large value names a whole list, and it keeps the count meaningful when the list is longer than the limit.

The arithmetic follows directly. Each branch takes the smaller of its list's length and the limit, names that many entries, and counts the remainder. With the limit at 1 the mail above gives Math.Min(3, 1), so one name, then 3 minus 1 plus the one Cc entry, which is "Ann +3" again. With the limit at 2 it becomes "Ann; Ben +2", and with the limit at 5 it becomes "Ann; Ben; Cara +1", because To has only three entries to offer and Dev is still just counted.

That last result is deliberate. It would be possible to carry on into Cc once To is exhausted, so that a limit of 5 also names Dev. But the row has a single label, set from the list that supplies the names, and putting a Cc address behind the To label would tell the reader something false. So the limit applies within the labelled list only, and the other lists keep contributing to the count as they do now.

The Bcc branch is slightly different because it has no other list to add. It compares the length with 1 and appends the length minus 1. Both of those become the number of named entries. Four Bcc addresses still give one name and " +3" by default; with the limit at 4 the comparison is 4 against 4, so there is no suffix at all, which is what I want rather than a " +0".

For the separator I choose a semicolon and a space. A comma looks lighter, but display names are often written surname first with a comma inside, and two such names joined by commas would read as four people. A small helper, GetRecipientNames, does the joining, so the three branches do not each repeat it. It calls GetRecipientDisplayString with false for the company argument, exactly as the branches do today, so how an individual recipient is written does not change.

An entry can produce an empty string, for instance a null one. With a single name that just leaves the name part blank, but in a joined list it would leave a stray separator such as "Ann; ; Cara". The helper filters empty results out before joining. Such an entry is still treated as one of the named ones and so is not added to the count; that matches the present treatment of a blank first entry, which is also not counted. With the limit at 1 the filter yields an empty string for a blank entry, the same as before.

Values below 1 need a rule. Zero would leave a label followed by nothing but a count, and a negative number would make the count larger than the number of recipients. I clamp to 1 in the setter instead of throwing, because this is a display preference and may well be computed from a width; falling back to the present look is the harmless answer. Reading the property returns the clamped value, so a caller can tell what is in force.

The limit also has to work after a mail is on display, for example when a screen reacts to a change in available width. For that the header must remember the entity it was last filled from, so Update stores it inside its non-null branch and the setter passes it back to Update when the limit really changes. Before any mail has arrived the stored reference is null, and Update does nothing with a null entity, so setting the limit early merely records it. The refresh rewrites the other rows from the same entity too, which costs little and avoids splitting Update just to isolate one row.

Existing callers are unaffected. The base mail screen constructs the header, combines its own handlers into the two click delegates and calls Update with the entity; it sets no limit, so it stays at one name. A tap on the row still goes through the same delegate however many names are on it. More names make a longer value, but the row is one line cut in the middle, so the end, where the count sits, should survive. How legible that is on a narrow display still has to be checked on a device.

A test should pin the default first: the Ann, Ben, Cara and Dev mail gives "Ann +3" without any setting. Then it should cover limits of 2 and 5 on that mail, a Cc-only mail, a Bcc-only mail whose length equals the limit, a limit of 0 reading back as 1, a blank entry between two names, and a limit raised after Update. The comments that speak of one address, and the worked examples beside the branches, also need to mention the limit so that they stay true.

@@ -3,8 +3,9 @@
  * header, with the top image, favourite toggle and resizing turned off. CreateContent builds the
  * rows through CreateHeaderLineWidget, and Update(EMailEntity) fills them in. Both Update and
  * ShowSubject use the row fields, so the rows must exist before either is called. The recipient
- * row shows one address, taken from To, then Cc, then Bcc, followed by a "+N" count of all other
- * recipients. The subject row starts hidden and ShowSubject swaps it with the recipient row. Taps
+ * row names up to MaxRecipientNames addresses, one by default, from the first non-empty list of To,
+ * Cc and Bcc, followed by a "+N" count of all other recipients.
+ * The subject row starts hidden and ShowSubject swaps it with the recipient row. Taps
  * on the sender and recipient values go to FromClickDelegate and ToClickDelegate.
  */
 using System;
@@ -32,9 +33,12 @@
         private LabelledText _date;
         /// <summary>
         /// _to is also the Cc or Bcc row: Update relabels it after whichever list supplies the
-        /// address it shows.
+        /// addresses it shows.
         /// </summary>
         private LabelledText _from, _to, _subject;
+        private int _maxRecipientNames = 1;
+        // The mail last passed to Update, kept so that a new name limit can be applied to it.
+        private EMailEntity _shownMail;
 
         public NewViewMailHeader(Logic ownerLogic) : base(ownerLogic, "NewViewMailHeader")
         {
@@ -73,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// How many recipients the recipient row names before the "+N" count. The default is 1, and
+        /// lower values are treated as 1. The row stays a single line cut in the middle, so the
+        /// count at its end is kept when the names are too long.
+        /// </summary>
+        public int MaxRecipientNames
+        {
+            get { return _maxRecipientNames; }
+            set
+            {
+                int maxNames = Math.Max(1, value);
+                if (maxNames != _maxRecipientNames)
+                {
+                    _maxRecipientNames = maxNames;
+                    // Update ignores null, so before the first mail this only stores the limit.
+                    Update(_shownMail);
+                }
+            }
+        }
+
         protected override void CreateContent()
         {
             base.CreateContent();
@@ -149,6 +173,7 @@
         {
             if (entity != null)
             {
+                _shownMail = entity;
                 EMailAddress from = entity.From;
 
                 if (from != null)
@@ -179,17 +204,15 @@
                 string recipients = string.Empty;
                 // A null list makes To?.Length null, and null > 0 is false, so null and empty
                 // lists both fall through to Cc. Example: To of 2, Cc of 1 and Bcc of 3 gives the
-                // first To name plus " +5".
+                // first To name plus " +5", or both To names plus " +4" when MaxRecipientNames is 2.
+                // Only the list that gives the row its label is named; the others are just counted.
                 if (entity.To?.Length > 0)
                 {
                     _to.setLabel(Widgets.getWidgetLabel(ResourceStrings.SR_MESSAGE_TO));
-                    recipients += GetRecipientDisplayString(entity.To.First(), false);
-
-                    int moreRecipients = 0;
-                    if (entity.To.Length > 1)
-                    {
-                        moreRecipients += entity.To.Length - 1;
-                    }
+                    int namedRecipients = Math.Min(entity.To.Length, _maxRecipientNames);
+                    recipients += GetRecipientNames(entity.To, namedRecipients);
+
+                    int moreRecipients = entity.To.Length - namedRecipients;
 
                     if (entity.Cc?.Length > 0)
                     {
@@ -208,16 +231,13 @@
                 }
                 else if (entity.Cc?.Length > 0)
                 {
-                    // Reached only when To is null or empty, so the first Cc address is shown.
-                    // Example: Cc of 3 and Bcc of 1 gives " +3".
+                    // Reached only when To is null or empty, so the first Cc addresses are shown.
+                    // Example: Cc of 3 and Bcc of 1 gives " +3" when one name is shown.
                     _to.setLabel(Widgets.getWidgetLabel(ResourceStrings.SR_MESSAGE_CC));
-                    recipients += GetRecipientDisplayString(entity.Cc.First(), false);
-
-                    int moreRecipients = 0;
-                    if (entity.Cc?.Length > 0)
-                    {
-                        moreRecipients += entity.Cc.Length - 1;
-                    }
+                    int namedRecipients = Math.Min(entity.Cc.Length, _maxRecipientNames);
+                    recipients += GetRecipientNames(entity.Cc, namedRecipients);
+
+                    int moreRecipients = entity.Cc.Length - namedRecipients;
 
                     if (entity.Bcc?.Length > 0)
                     {
@@ -233,13 +253,14 @@
                 else if (entity.Bcc?.Length > 0)
                 {
                     // Only Bcc has entries, so the count covers the other Bcc addresses alone: Bcc
-                    // of 4 gives " +3".
+                    // of 4 gives " +3" when one name is shown.
                     _to.setLabel(Widgets.getWidgetLabel(ResourceStrings.SR_MESSAGE_BCC));
-                    recipients += GetRecipientDisplayString(entity.Bcc.First(), false);
-
-                    if (entity.Bcc.Length > 1)
-                    {
-                        recipients = recipients + " +" + (entity.Bcc.Length - 1);
+                    int namedRecipients = Math.Min(entity.Bcc.Length, _maxRecipientNames);
+                    recipients += GetRecipientNames(entity.Bcc, namedRecipients);
+
+                    if (entity.Bcc.Length > namedRecipients)
+                    {
+                        recipients = recipients + " +" + (entity.Bcc.Length - namedRecipients);
                     }
                 }
                 else
@@ -295,5 +316,17 @@
 
             return recipient;
         }
+
+        /// <summary>
+        /// Joins the display strings of the first <paramref name="count"/> addresses, leaving out
+        /// those that have nothing to display.
+        /// </summary>
+        private string GetRecipientNames(EMailAddress[] addresses, int count)
+        {
+            // A semicolon, because a display name may itself contain a comma.
+            return string.Join("; ", addresses.Take(count)
+                .Select(address => GetRecipientDisplayString(address, false))
+                .Where(name => name.Length > 0));
+        }
     }
 }
